SpSpend takes a point from the chosen pool without checking that the pool still has one. The on-screen spend buttons are disabled at 0, but the keyboard shortcuts 1 to 3 call SpSpend directly. With an empty pool, a key press still queues the move, drives the pool to -1 and can let the player fill the round with moves they never had. SpSpend should refuse a move whose pool is already empty, whatever triggered it. The slot, the pool, hitSpot and the P_PRE notification should all stay untouched.

SpSpend writes the skill id into currentHits at hitSpot when the slot index is in range. It runs KeepPlayerComboDetect, then subtracts one from CurrentSpsA, CurrentSpsD or CurrentSpsB according to the id, and advances hitSpot. Nothing compares the pool with zero first. The comment on the pool fields says this openly: SpSpend lowers them without checking for zero and relies on Update disabling each spend button while its pool is 0. That only guards the buttons. Update also maps Alpha1, Alpha2 and Alpha3 straight to SpSpend(1), SpSpend(2) and SpSpend(3), and its comment admits those keys bypass the zero-pool check.

Take an empty A pool with hitSpot 0 and six moves per round, and press key 1. Today P_PRE is posted and the first slot gets the id. Combo detection runs on a move that should not exist, CurrentSpsA drops to -1 and the label shows "-1", and hitSpot moves to 1. Repeating this six times fills every slot from nothing. Go becomes interactable because hitSpot reaches HitsPerRound, and the round can be played with moves the player was never dealt. With the fix, the same key press does nothing: the pool stays 0, the slot stays 0, hitSpot stays 0 and no P_PRE goes out. With A at 2, key 1 behaves as before: the slot is filled, A drops to 1 and hitSpot advances.

I put the check inside SpSpend rather than in the key handlers. SpSpend is the single place that turns a choice into a spent point. Any other path that reaches it, including button clicks racing a pool change, is covered once. Gating only the three key branches in Update would leave the weakness in place for the next caller. Adding a floor on the CurrentSps setters would be wrong too, because the move would still be queued without a point being paid for it.

The check goes at the very top of SpSpend, before the P_PRE notification. Otherwise a refused first move from an empty queue would still announce that the player has started choosing, with nothing queued to follow. The refusal is a plain return, so the slot range test and the rest of the body stay exactly as they are for allowed moves.

I keep the pool lookup in a small private method next to SpSpend. It switches on the same BASICSKILLS cases SpSpend uses, which keeps the id-to-pool mapping in one shape. Ids other than attack, defense and break cost no point in SpSpend today, because its switch falls to the default. So the lookup returns true for them, and such ids are still written into a slot as before. This keeps the current behaviour for every caller that passes an id with points available. Tests that call Button_forceUp and then spend, or spend after a normal roll, see the same pools and slots as today.

There are edge cases. A pool at exactly 1 can still be spent down to 0, and the next spend of that kind is refused. A pool that some other path has already pushed below zero is also refused, because the test is greater than zero, the same rule Update uses for the button states. SkBack is unaffected. It only refunds ids that were actually queued, so undoing a move still returns its point, and the refused path never writes a slot that SkBack could later refund.

Two comments become false and need mending. The pool-field comment should say that spending refuses an empty pool and never takes a pool below 0, while Update still disables the buttons. The comment over the key shortcuts should say they skip the button states and that SpSpend itself refuses the move. No names, events or stored values change. When the move is allowed, the order of P_PRE, the slot write, combo detection and hitSpot advancing is untouched.

A test should set all three pools to 0 with an empty queue and call SpSpend(1). It should then assert that hitSpot is still 0, currentHits is all zeros and CurrentSpsA is still 0. A second case should spend a pool of 1 twice and expect one queued move, the pool at 0 and hitSpot 1.

@@ -170,8 +170,8 @@
     }
 
     /// <summary>
-    /// SpSpend lowers these without checking for zero; Update disables each spend button while its
-    /// pool is 0.
+    /// SpSpend refuses to take a point from a pool that is already at 0, so spending never takes
+    /// these below 0; Update also disables each spend button while its pool is 0.
     /// </summary>
     private int currentSpsA = 0;
     private int currentSpsD = 0;
@@ -442,8 +442,8 @@
         //PC端测试用按钮
         if (SceneManager.GetActiveScene().buildIndex == (int)SceneList.Battle_0)
         {
-            // Keys 1 to 3 call SpSpend directly, so they do not go through the zero-pool check
-            // that disables the buttons.
+            // Keys 1 to 3 call SpSpend directly and skip the button states, so SpSpend itself
+            // refuses a move whose pool is already 0.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 SpSpend(1);
@@ -631,6 +631,13 @@
     //按钮点击后产生：
     public void SpSpend(int whichSk)
     {
+        // A move whose pool is empty is refused outright, so the slot, the pool, hitSpot and
+        // P_PRE are all left untouched.
+        if (!HasSpFor(whichSk))
+        {
+            return;
+        }
+
         // P_PRE is posted each time a spend starts from an empty queue.
         if (hitSpot == 0)
         {
@@ -663,6 +670,28 @@
                     break;
             }
             hitSpot += 1;//先选，再移动点位
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pool behind a skill id still holds a point. Ids other than A, D and B
+    /// take no point in SpSpend, so they always pass.
+    /// </summary>
+    private bool HasSpFor(int whichSk)
+    {
+        switch (whichSk)
+        {
+            case (int)BASICSKILLS.ATTACK:
+                return CurrentSpsA > 0;
+
+            case (int)BASICSKILLS.DEFENSE:
+                return CurrentSpsD > 0;
+
+            case (int)BASICSKILLS.BREAK:
+                return CurrentSpsB > 0;
+
+            default:
+                return true;
         }
     }
 
